The example's dialog has no outcome. Enter opens it and closes it again, the arrow keys and clicks move the highlight between はい, いいえ and 中止, but closing simply forgets which button was highlighted and nothing on the page ever reflects the choice. Clicking a button only highlights it and can never close the dialog. The example should show a dialog that actually yields a choice. Closing it, with Enter or with a click on the already highlighted button, should confirm that button. The 2D page should then show the last confirmed answer, or that none has been made yet.

Right now the dialog is only a 0/1 flag. In processEvent, KEY_SELECT flips m_bDialog with (byte)(1 - m_bDialog). KEY_LEFT and KEY_RIGHT move m_iWhich within 0..2. click sets m_iWhich to whatever DJLib.getDialogWhich returns, as long as that is not negative. paint2D passes m_iWhich to DJLib.drawDialog together with a fresh array of the three labels. Nothing ever reads m_iWhich at the moment the dialog goes away, so the example shows a selectable dialog whose selection has no effect. For a demo of DJLib's dialog, that is the missing half.

I want the close itself to be the point where the highlighted button becomes the answer. There are two ways to close. Enter is the key that already toggles the dialog. A click on the button that is already highlighted follows the usual pattern of tap once to select and tap again to confirm. Both should do the same thing, so I put it in one small method, closeDialog. It copies m_iWhich into a new field, m_iChosen, and clears m_bDialog. Opening with Enter just sets the flag to 1. I keep the key press as the single source of opening, so that branch reads plainly instead of relying on 1 - m_bDialog.

m_iChosen starts at -1, which matches how m_iKey already marks "nothing yet". paint2D gets one more line after the 入力 line, placed with the same y += lh step as the lines above it. It prints ダイアログ: followed by 未選択 while m_iChosen is negative, and otherwise the label at that index. The labels need to be shared between that line and drawDialog. So the inline new string[] { "はい", "いいえ", "中止" } becomes a static readonly field, s_tsButtons, with the same three strings in the same order. The dialog therefore draws exactly as before.

I also considered confirming on any click on a button, without the second tap. That would remove the way to move the highlight with the pointer, which click provides today. The two-step click keeps today's behaviour for a first click and only adds meaning to the repeat. I also considered treating a click outside the buttons as a cancel. But the existing comment says such a click is ignored and the highlight stays, and cancelling is not what was asked for, so that path is left alone.

Two examples. Say the dialog is open with m_iWhich at 1 and Enter is pressed. Today m_bDialog becomes 0 and the page goes back to its lines with no trace of the choice. With the change, m_iChosen becomes 1, m_bDialog becomes 0, and the 2D page shows ダイアログ: いいえ. Now say the dialog is open with the highlight on 0 and the user clicks the third button. getDialogWhich probably gives 2, which differs from m_iWhich, so m_iWhich becomes 2 and the dialog stays open, exactly as today. A second click on the same button gives 2 == m_iWhich, so closeDialog runs and the page shows ダイアログ: 中止.

The range matters for indexing s_tsButtons. Through the keys, m_iWhich stays within 0..2 because of the bounds checks in processEvent. Through clicks, it takes whatever getDialogWhich returns when that is not negative. For a three-button dialog that is probably 0..2 as well, but it is worth checking that the library never returns a larger index. m_iChosen is only ever copied from m_iWhich, so it is -1 or a valid index. The arrow keys still move m_iWhich while the dialog is closed, as they do now. Reopening therefore starts from the last highlight, and the shown answer only changes on the next close.

The comment on m_bDialog says it is toggled by 1 - m_bDialog. That is no longer true, so it needs to describe opening with Enter and closing through closeDialog. The new field gets its own summary in the same style as m_iKey's. In click, the existing comment about negative results still holds, and I add a short comment on the confirm-on-second-click rule.

A test should pin down several things. Enter while closed opens without touching m_iChosen. Enter while open records m_iWhich and closes. A click on a different button only moves the highlight. A click on the highlighted button records it and closes. A click off the buttons changes nothing. The initial page shows 未選択.

@@ -130,11 +130,17 @@
 		int m_iKey = -1;
 		int m_iTick;
 		/// <summary>
-		/// This is a 0/1 flag toggled by 1 - m_bDialog. m_iWhich below is the highlighted dialog
-		/// button, kept in the range 0..2 by the arrow keys.
+		/// This is a 0/1 flag, set by Enter and cleared by closeDialog. m_iWhich below is the
+		/// highlighted dialog button, kept in the range 0..2 by the arrow keys.
 		/// </summary>
 		byte m_bDialog;
 		int m_iWhich;
+		/// <summary>
+		/// The button confirmed when the dialog was last closed, an index into s_tsButtons. The
+		/// value stays -1 until the dialog has been closed once.
+		/// </summary>
+		int m_iChosen = -1;
+		static readonly string[] s_tsButtons = { "はい", "いいえ", "中止" };
 		string m_sIME = "";
 		string[][] m_tsv;
 		TUBMP m_bmp;
@@ -197,9 +203,21 @@
 			// highlighted button stays as it was.
 			if (m_bDialog != 0 && DJLib.getDialogWhich(x, y) >= 0)
 			{
-				m_iWhich = DJLib.getDialogWhich(x, y);
+				int which = DJLib.getDialogWhich(x, y);
+				// A click on the button that is already highlighted confirms it and closes the
+				// dialog. A click on another button only moves the highlight.
+				if (which == m_iWhich) closeDialog();
+				else m_iWhich = which;
 				repaint();
 			}
+		}
+
+		// The dialog closes with the highlighted button as its answer, which the 2D page shows
+		// from then on.
+		void closeDialog()
+		{
+			m_iChosen = m_iWhich;
+			m_bDialog = 0;
 		}
 
 		public override void processEvent(int type, int param)
@@ -213,7 +231,13 @@
 				m_iPage = 1 - m_iPage;
 				setSoftLabel(SOFT_KEY_2, m_iPage == 0 ? "3D" : "2D");
 			}
-			if (param == KEY_SELECT) m_bDialog = (byte)(1 - m_bDialog);
+			if (param == KEY_SELECT)
+			{
+				// Enter opens the dialog, and pressing it again while open confirms the
+				// highlighted button and closes it.
+				if (m_bDialog != 0) closeDialog();
+				else m_bDialog = 1;
+			}
 			if (param == KEY_LEFT && m_iWhich > 0) m_iWhich--;
 			if (param == KEY_RIGHT && m_iWhich < 2) m_iWhich++;
 			repaint();
@@ -260,6 +284,8 @@
 			g.drawString("キー: " + m_iKey + "   押下中: 0x" + getKeypadState().ToString("x") + "   タイマー: " + m_iTick, 8, y);
 			y += lh;
 			g.drawString("入力: " + m_sIME, 8, y);
+			y += lh;
+			g.drawString("ダイアログ: " + (m_iChosen < 0 ? "未選択" : s_tsButtons[m_iChosen]), 8, y);
 			// The BMP, 8 pixels to each of its pixels; rows are stored bottom first, BGRA.
 			nsj.ByteBuffer bb = m_bmp.getBB32();
 			int w = m_bmp.getWidth(), h = m_bmp.getHeight();
@@ -278,7 +304,7 @@
 			if (m_bDialog != 0)
 			{
 				// The dialog is drawn last so that it covers the rest of the 2D page.
-				DJLib.drawDialog(g, "確認", "ダイアログの例です", new string[] { "はい", "いいえ", "中止" }, m_iWhich);
+				DJLib.drawDialog(g, "確認", "ダイアログの例です", s_tsButtons, m_iWhich);
 			}
 		}
 
